After a report is put on the export schedule, the confirmation gives only the saved text and the recipient addresses, and a failed save gives only a general failure text. Neither says which report was involved, so someone scheduling several in a row cannot tell whether the right one, with the right dates and filters, was stored. Both messages should also give the report's name as chosen in the panel, the dates it covers where it has any, and the user, user group and shift it is limited to. Anything not set should be left out. What gets saved must not change.

The schedule handler takes a schedule from GetSchedule, hands it to a ReportScheduleForm, and saves whatever the form returns. On success it shows MsgSavedToSchedule, a line break, RecieptEmail and the EmailList. On failure it shows MsgSavedFailed as both body and title. Nothing in either box depends on the report itself, so two quite different schedules sent to the same address produce identical confirmations.

That matters because the choices behind a schedule sit in several controls of the panel: the template, the user, the user group and the shift, as well as the dates. A wrong one is easy to overlook, and it would probably only come to light when the wrong report arrives in someone's mailbox. The moment right after saving is the cheapest time to notice, and the information is already in hand.

The schedule object carries nearly everything I need: FromDate, ToDate, UserLoginName, UserGroupName and ShiftName. The exception is a readable report name. Its ReportType is a string compared against enum names such as EmployeeDetail, which is not something to show a user. The selected item of reportTemplatesComboBox is a key and string pair, and the string is probably the caption the user picked, so that is the name I want in the message.

I read that caption right after GetSchedule, before the form opens. Save is awaited, so the panel may accept input while it runs, and reading the combo box afterwards could pick up a different template. GetSchedule already casts the same selected item, so I put the cast in one small method that both places use. The behaviour with nothing selected stays as it is: GetSchedule runs first and fails on the cast, and the handler's catch swallows it, as it does today.

The description has to come from the schedule the form returns, not from the one passed in, because the form may hand back a changed object. I also build it before the call to Save. After a successful save the handler converts SendTime with ToSystemTimeZone, which suggests that saving shifts at least that value for storage. Whether it touches the dates as well still has to be checked, but describing the schedule beforehand makes the answer irrelevant to the text.

For the layout I put one value on each line, in a fixed order: report name, period, user, user group, shift. Blank values are dropped. This suits the way GetSchedule fills in defaults: with no user selected it falls back to a User that has only an id of -1, and the group and shift fall back in the same manner. Those names are then probably null, and a null gives no line. I do not show the -1, since it means nothing to a reader.

I considered putting a caption in front of each line. The dialog takes its wording from Properties.Resources, so proper captions would need new resource entries in every language, and hard-coded English would look out of place beside translated text. Bare values need no translation and keep the work to this class. The cost is that a user and a group with the same name look alike, but the fixed order helps, and captions can come later without disturbing the structure.

The period needs some care. An employee detail report is a list of people and probably has no dates assigned, so printing its FromDate and ToDate would show either nothing or a meaningless default. I therefore leave the period out for that type, and also when ReportType is empty, since then no known report stands behind the dates. For the rest I format both ends with the short date pattern of the current culture. When both come out the same I show the date once.

Take a schedule for a template captioned Absentee, from 1 March 2024 to 31 March 2024, limited to the login user01, with no group or shift. Today the success box holds the saved text and the addresses and stops there. With the change the same text is followed by an empty line, then Absentee, then 01/03/2024 - 31/03/2024 under a British culture, then user01. If the save fails, MsgSavedFailed is followed by the same three lines, whereas now it stands alone.

A second case is an employee detail schedule with no filters at all. Its message gains only the caption of the template after the empty line, with no dates. Should even the caption be blank, the description is empty, and the message must then be exactly what it is now, without stray blank lines at the end. Joining message and description in one helper settles that for both outcomes instead of repeating the check in each branch.

Little else has to move. GetSchedule returns the same object filled in the same way, which is important because another part of the panel assigns its result to NewSchedule. The titles, buttons and icons of both boxes stay, and so do the existing opening texts. Since the description is built inside the try and ahead of Save, an exception there would silently prevent saving. It only formats dates and joins strings, though, so I see no realistic way for it to throw.

A test should pin down the text for a schedule with every value set, including the order of the lines, and for one with only a report name. It should check that equal start and end days appear once, that an employee detail schedule shows no dates, and that an empty description leaves the message untouched. The date expectations should fix the culture, because the short pattern differs between machines. By hand, I would confirm that a failed save names the report and that cancelling the form still shows no message.

@@ -107,25 +107,31 @@
             try
             {
                 var schedule = GetSchedule();
+                var templateName = GetSelectedScheduleTemplate().Value;
                 var getSave = new ReportScheduleForm(schedule);
                 if (getSave.ShowDialog().Value)
                 {
                     schedule = getSave.ReportSchedule;
                     if (schedule != null)
                     {
+                        // Describe the schedule before saving, the selection and the values may change meanwhile
+                        var summary = DescribeSchedule(schedule, templateName);
                         var result = await getSave.Save(schedule);
 
                         if (result)
                         {
                             schedule.SendTime = schedule.SendTime.ToSystemTimeZone();
 
-                            CustomMessageBox.Show($"{Properties.Resources.MsgSavedToSchedule} {Environment.NewLine} {Properties.Resources.RecieptEmail} {schedule.EmailList}",
+                            var savedMessage = $"{Properties.Resources.MsgSavedToSchedule} {Environment.NewLine} {Properties.Resources.RecieptEmail} {schedule.EmailList}";
+                            CustomMessageBox.Show(AppendScheduleSummary(savedMessage, summary),
                                 Properties.Resources.MsgSavedSuccess,
                                 MessageBoxButton.OK, MessageBoxImage.None);
                         }
                         else
                         {
-                            CustomMessageBox.Show(Properties.Resources.MsgSavedFailed, Properties.Resources.MsgSavedFailed, MessageBoxButton.OK, MessageBoxImage.Error);
+                            CustomMessageBox.Show(AppendScheduleSummary(Properties.Resources.MsgSavedFailed, summary),
+                                Properties.Resources.MsgSavedFailed,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                 }
@@ -137,10 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Report template currently selected in the panel, with its key and caption
+        /// </summary>
+        private KeyValuePair<int, string> GetSelectedScheduleTemplate()
+        {
+            return (KeyValuePair<int, string>)reportTemplatesComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Describe a schedule for the user, one value per line
+        /// values which are not set are left out
+        /// </summary>
+        private string DescribeSchedule(ReportSheduleView schedule, string templateName)
+        {
+            var details = new List<string>
+            {
+                templateName,
+                DescribeSchedulePeriod(schedule),
+                schedule.UserLoginName,
+                schedule.UserGroupName,
+                schedule.ShiftName
+            };
+
+            return string.Join(Environment.NewLine, details.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Put the schedule description below a message, separated by an empty line
+        /// </summary>
+        private string AppendScheduleSummary(string message, string summary)
+        {
+            if (string.IsNullOrEmpty(summary))
+                return message;
+
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{summary}";
+        }
+
         private ReportSheduleView GetSchedule()
         {
             ReportSheduleView reportSchedule = new ReportSheduleView();
-            var reportTemp = ((KeyValuePair<int, string>)reportTemplatesComboBox.SelectedItem);
+            var reportTemp = GetSelectedScheduleTemplate();
             var user = (CboUser.SelectedItem as User) ?? new User { UserId = -1 };
             var userGroup = (CboUserGroup.SelectedItem as UserGroupWithTasks) ?? new UserGroupWithTasks(new UserGroup(-1));
             var taskWithGroup = (CboShift.SelectedItem as TaskWithGroups) ?? new TaskWithGroups(new Task() { TaskId = -1 });
@@ -241,6 +284,25 @@
             return reportSchedule;
         }
 
+        /// <summary>
+        /// Dates covered by a schedule, or null when the report has no dates
+        /// </summary>
+        private string DescribeSchedulePeriod(ReportSheduleView schedule)
+        {
+            // The employee detail report is not bound to any dates
+            if (string.IsNullOrEmpty(schedule.ReportType) ||
+                schedule.ReportType == ReportType.EmployeeDetail.ToString())
+                return null;
+
+            var firstDay = $"{schedule.FromDate:d}";
+            var lastDay = $"{schedule.ToDate:d}";
+
+            if (firstDay == lastDay)
+                return firstDay;
+
+            return $"{firstDay} - {lastDay}";
+        }
+
         private async void CloseDeviceFormDialog(object sender, RoutedEventArgs e)
         {
             try
